When opening a device for editing fails, nothing records which part of the editor could not be created, for which vendor, or for which PDO direction. The same holds when the PDO entry dialog fails later. It also goes unnoticed when the device and its device info hold two different process data objects, although the models are then split between them. Please write this to the standard .NET trace output: failures, that mismatch, and a short summary of each successful build with its duration and basic counts. Exceptions must still reach the caller unchanged, and the view models must behave as before.

The constructor builds a chain of models and view models, and each one is a plain `new` whose result goes straight into a field, a property, a local or the argument list of another constructor. If any of them throws, the exception leaves the constructor with no word about the device being opened. The stack trace names methods, but it carries neither the vendor id nor the `PdoDir` value. Since the mapping view models are created once for Tx and once for Rx by the same method, the direction is the detail a reader of a stack trace most easily loses.

There is a quieter problem in `CreateModels`. The comment there already says that `AvailableKSEntriesModel` is built from `device.KS.ProcessData`, while `CoeModel` and `PdoOwner` get the `processData` argument, which comes from `KSDeviceInfo`. Nothing checks that these are the same object. If they are not, the models work on two separate sets of data, which defeats the sharing this class exists to provide, and the only symptom is probably an entry that appears in one view and is missing in another.

I want three kinds of message: an error when a part cannot be created, a warning when the two process data references differ, and one informational line when the build completes. I use `Trace` from `System.Diagnostics`, because it is in the standard library and reaches whatever listeners the host process has registered. The application may well have a logger of its own, but nothing in this code uses one, and passing one in would change the constructor signature that callers depend on.

For the errors, one try/catch around the whole constructor body looks tempting. It would know that something failed but not what, unless a separate variable tracked the current step, and that variable would have to be kept in line with the code by hand. Tracing a start message before every step has a similar weakness: the reader must infer the failure from the absence of the next line, and every successful open becomes noisy.

So I wrap each creation in a small generic helper, `BuildPart`, which takes a name and a delegate. It returns what the delegate returns, or traces the vendor id, the name and the exception, and then rethrows with a bare `throw`. The caller therefore gets the same exception object as today. The name is taken with `nameof`, so renaming a type cannot leave a stale text behind. The assignments stay outside the delegates, which matters because `PdoCommonVM` and the exposed view models are set in the constructor and a lambda may not assign read-only members.

The Tx and Rx mappings need a little care. Today they are created inside the argument list of `new ProcessDataVM(...)`. If I wrapped that expression as it stands and the calls inside it as well, a failure in the Rx mappings would be reported twice, once for the mapping and once for `ProcessDataVM`. I pull the two calls out into locals first, Tx and then Rx, so they run in the same order as before, and a failure yields one line that names its direction.

I do not wrap every nested constructor. The three settings view models handed to `PropertiesVM` are covered by that one step, and the mapping view models by theirs. The traced text includes the whole exception, so its stack still shows the inner constructor that threw. What the stack cannot give is the vendor and the direction, and the step name supplies those.

In `CreateModels` each model becomes its own step, because this is where missing pieces of a device description are most likely to show up. Take vendor id 2 and a device whose `KS` is present but whose `KS.ProcessData` is null, while the device info does hold process data. Assuming the earlier models accept that device, today reading `AvailableKSEntries` from the null reference throws a `NullReferenceException`, and that is all anybody learns. With the new code the mismatch warning comes first, then an error beginning "Device editor, vendor 0x00000002: creating AvailableKSEntriesModel failed:", and then the same exception propagates.

The second example is a healthy device where `device.KS.ProcessData` and the `processData` argument are two distinct objects. Today the graph is built without comment. Afterwards it is built in exactly the same way from the same two sources, but one warning says which models use which. I deliberately do not switch either model to the other source. There may be a reason for the two, and choosing one would alter what users see and save. The comparison is by reference, because two objects with equal contents still drift apart after the first change.

The check itself must not introduce a new failure. It reads `device.KS?.ProcessData`, so a missing `KS` leads to the warning and then to the existing expression, which still throws as it does now. By that point `device` has already been dereferenced for the `DcModel` argument, so a null device never gets as far as the check. If both references are null there is no warning, but the next step fails and is reported by name.

The success line gives the vendor, the elapsed milliseconds, the number of sync managers and the number of available entries. I have not confirmed the collection types behind `device.Sm` and `AvailableKSEntries`, so `CountOf` accepts any object: it returns the count for an `ICollection`, "no" for null and "uncounted" for anything else. That keeps the summary from depending on a type or throwing over one. The stopwatch starts just before `CreateModels`, so the time covers the models as well as the view models.

The entry dialog is different because its delegate runs when a user opens the dialog, probably long after the build has finished. The summary will already have claimed success by then. I put the same helper inside that delegate, so a failure there is reported as `PdoEntryDialogVM` plus the direction. Each invocation still creates a new dialog view model with its own dictionary getter, and the delegate type handed back does not change.

The header comment needs a matching sentence or two. It explains the build order, and `BuildPart` adds a constraint of its own: `VendorId` has to be set before the first step, otherwise errors would report zero. One limit remains, which is that reading `KSDeviceInfo.ProcessData` happens before any step, so a null device info still fails without a trace line. I leave that as it is, since it points at a wrong call and not at a faulty device.

A test can register its own listener and pin down four things. A normal device yields one summary and no warning or error. A device with separate process data objects yields one warning and still a complete set of view models. A device with null `KS.ProcessData` yields an error naming `AvailableKSEntriesModel`, and the same exception type as before reaches the caller. Finally, a failing dialog creation names its direction. The duration should only be checked for presence, never for a value.

@@ -5,7 +5,10 @@
  * CreateModels before anything else, because every later step reads fields it sets. PdoCommonVM
  * must exist before CreateIoMappings runs, since each IoMappingVM takes it. Only ProcessDataVM,
  * PropertiesVM and CoeVM are exposed; the rest stay in private fields.
+ * Every step goes through BuildPart, which traces the name of a part that cannot be created.
+ * VendorId must be set before the first step, since BuildPart reports it.
  */
+using System.Diagnostics;
 using System.Windows;
 using ESIBase;
 using ESIParser;
@@ -54,30 +57,42 @@
             DictionaryCache = dictionaryCache;
             ProcessData = KSDeviceInfo.ProcessData;
 
+            var buildTime = Stopwatch.StartNew();
             CreateModels(device, ProcessData);
 
-            PdoCommonVM = new PdoCommonVM(CoeModel);
+            PdoCommonVM = BuildPart(nameof(PdoCommonVM), () => new PdoCommonVM(CoeModel));
             // CreateIoMappings runs once per direction, giving Tx and Rx separate view models over
-            // the shared models.
-            ProcessDataVM = new ProcessDataVM(DeviceModel, SlotsModel, PdoCommonVM, CreateIoMappings(PdoDir.Tx), CreateIoMappings(PdoDir.Rx));
-
-            var xmlIoxMdpSettingsVM = new MdpSettingsVM(kSDeviceInfo, SlotsModel, DeviceModel);
-
-            PropertiesVM = new PropertiesVM(
+            // the shared models. Each is a step of its own, so a failure is traced with its direction.
+            var txMappings = BuildPart(nameof(IoMappingVM) + " " + PdoDir.Tx, () => CreateIoMappings(PdoDir.Tx));
+            var rxMappings = BuildPart(nameof(IoMappingVM) + " " + PdoDir.Rx, () => CreateIoMappings(PdoDir.Rx));
+            ProcessDataVM = BuildPart(nameof(ProcessDataVM),
+                () => new ProcessDataVM(DeviceModel, SlotsModel, PdoCommonVM, txMappings, rxMappings));
+
+            var xmlIoxMdpSettingsVM = BuildPart(nameof(MdpSettingsVM),
+                () => new MdpSettingsVM(kSDeviceInfo, SlotsModel, DeviceModel));
+
+            PropertiesVM = BuildPart(nameof(PropertiesVM), () => new PropertiesVM(
                 new CustomKsSettingsVM(KSDeviceInfo, DeviceModel),
                 new BasicSettingsVM(DcModel, MailboxModel, DeviceModel),
                 new AdvancedSettingsVM(kSDeviceInfo, DeviceModel, DeviceModel, SmOwner, device, xmlIoxMdpSettingsVM),
                 DeviceModel, device
-            );
+            ));
 
             // One adder is shared by the dictionary view and CoeVM, so commands added from either
             // go through the same instance.
-            var userInitCmdAdder = new UserInitCmdAdder(CoeModel, KSDeviceInfo);
-
-            var dictionaryVM = new DictionaryVM( new DeviceDictionaryGetter(DictionaryCache, Device, VendorId),
-                userInitCmdAdder, new AppConfig(), new DefaultKMessageBoxService());
-
-            CoeVM = new CoeVM(CoeModel, KSDeviceInfo, userInitCmdAdder, dictionaryVM);
+            var userInitCmdAdder = BuildPart(nameof(UserInitCmdAdder),
+                () => new UserInitCmdAdder(CoeModel, KSDeviceInfo));
+
+            var dictionaryVM = BuildPart(nameof(DictionaryVM),
+                () => new DictionaryVM( new DeviceDictionaryGetter(DictionaryCache, Device, VendorId),
+                    userInitCmdAdder, new AppConfig(), new DefaultKMessageBoxService()));
+
+            CoeVM = BuildPart(nameof(CoeVM),
+                () => new CoeVM(CoeModel, KSDeviceInfo, userInitCmdAdder, dictionaryVM));
+
+            Trace.TraceInformation(
+                "Device editor, vendor 0x{0:X8}: built in {1} ms with {2} sync managers and {3} available entries.",
+                VendorId, buildTime.ElapsedMilliseconds, CountOf(device.Sm), CountOf(ProcessData.AvailableKSEntries));
         }
 
         public ProcessDataVM ProcessDataVM { get; }
@@ -91,25 +106,35 @@
             // Order matters here. DeviceModel comes before CoeModel and SlotsModel, which take it.
             // SmOwner comes before SmExcluded and the notifier. PdoOwner needs CoeModel and the
             // entries model, and PdoAssigner needs PdoOwner.
-            DeviceModel = new DeviceModel(device);
-            MailboxModel = new MailboxModel(device);
-
-            CoeModel = new CoeModel(device, processData, DeviceModel);
-            DcModel = new DcModel(device.KS);
-
-            SmOwner = new SmOwner(device.Sm);
+            DeviceModel = BuildPart(nameof(DeviceModel), () => new DeviceModel(device));
+            MailboxModel = BuildPart(nameof(MailboxModel), () => new MailboxModel(device));
+
+            CoeModel = BuildPart(nameof(CoeModel), () => new CoeModel(device, processData, DeviceModel));
+            DcModel = BuildPart(nameof(DcModel), () => new DcModel(device.KS));
+
+            SmOwner = BuildPart(nameof(SmOwner), () => new SmOwner(device.Sm));
             // Built from device.KS.ProcessData, while CoeModel and PdoOwner get the processData
-            // taken from KSDeviceInfo.
-            AvailableKSEntriesModel = new AvailableKSEntriesModel(device.KS.ProcessData.AvailableKSEntries, 
-                device.KS.ProcessData.AvailableKSEntriesForAllAxes);
-
-            SlotsModel = new SlotsModel(DeviceModel, KSDeviceInfo);
-
-            SmAssignable = new SmExcluded(SmOwner);
-            SmAssignChangeNotifier = new SmAssignChangeNotifier(SmOwner);
-            PdoOwner = new PdoOwner(processData, SmAssignable, CoeModel, AvailableKSEntriesModel, SmAssignChangeNotifier);
-
-            PdoAssigner = new PdoAssigner(SmOwner, PdoOwner, SmAssignable, SmAssignChangeNotifier);
+            // taken from KSDeviceInfo. If these are two objects, the models do not share their data.
+            if (!ReferenceEquals(device.KS?.ProcessData, processData))
+            {
+                Trace.TraceWarning(
+                    "Device editor, vendor 0x{0:X8}: the device and its device info hold different process data. " +
+                    "The available entries model uses the device's, the CoE and PDO models use the device info's.",
+                    VendorId);
+            }
+            AvailableKSEntriesModel = BuildPart(nameof(AvailableKSEntriesModel),
+                () => new AvailableKSEntriesModel(device.KS.ProcessData.AvailableKSEntries,
+                    device.KS.ProcessData.AvailableKSEntriesForAllAxes));
+
+            SlotsModel = BuildPart(nameof(SlotsModel), () => new SlotsModel(DeviceModel, KSDeviceInfo));
+
+            SmAssignable = BuildPart(nameof(SmExcluded), () => new SmExcluded(SmOwner));
+            SmAssignChangeNotifier = BuildPart(nameof(SmAssignChangeNotifier), () => new SmAssignChangeNotifier(SmOwner));
+            PdoOwner = BuildPart(nameof(PdoOwner),
+                () => new PdoOwner(processData, SmAssignable, CoeModel, AvailableKSEntriesModel, SmAssignChangeNotifier));
+
+            PdoAssigner = BuildPart(nameof(PdoAssigner),
+                () => new PdoAssigner(SmOwner, PdoOwner, SmAssignable, SmAssignChangeNotifier));
         }
 
         private IoMappingVM CreateIoMappings(PdoDir dir)
@@ -150,11 +175,38 @@
         {
             // Each call creates a new dialog view model with its own dictionary getter, for the
             // direction captured here.
-            return entryEdit =>
-            {
-                return new PdoEntryDialogVM(IsDriveInfo, entryEdit, dir, AvailableKSEntriesModel.AvailableKSEntriesForAllAxes,
-                    new DeviceDictionaryGetter(DictionaryCache, Device, VendorId));
-            };
+            return entryEdit => BuildPart(nameof(PdoEntryDialogVM) + " " + dir,
+                () => new PdoEntryDialogVM(IsDriveInfo, entryEdit, dir, AvailableKSEntriesModel.AvailableKSEntriesForAllAxes,
+                    new DeviceDictionaryGetter(DictionaryCache, Device, VendorId)));
+        }
+
+        /// <summary>
+        /// Runs one creation step. A failure is traced with the vendor and the name of the part,
+        /// and the exception then goes on to the caller unchanged.
+        /// </summary>
+        private T BuildPart<T>(string partName, System.Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Device editor, vendor 0x{0:X8}: creating {1} failed: {2}", VendorId, partName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Text for the number of items in the build summary; never throws over an unexpected type.
+        /// </summary>
+        private static string CountOf(object items)
+        {
+            if (items == null)
+            {
+                return "no";
+            }
+            return items is System.Collections.ICollection collection ? collection.Count.ToString() : "uncounted";
         }
     }
 
